Importing with no import file, or with a path that does not exist, still goes straight to the import logic. The user then gets whatever that layer reports, or an empty "Error:" line, instead of a clear message. Export already rejects a missing provider with a plain explanation. Import should do the same for the file: say clearly when none is given or when the given path cannot be found.

Today the import handler looks up the survey. Once the survey is found, it reads the import file, the cached-settings flag, the settings path and the culture, prints "Handling Import..." and hands everything to inLogic.Import. It never checks the import file. Export has a guard of this kind: it refuses to go on when the provider is empty and sets outError to "Provider must be defined". Import has no such guard, even though the import file is the one argument it cannot do without. A null or mistyped path goes through untouched. Whatever Logic.Import does with it decides what the user sees. Main prints "Error: " plus the error text whenever the handler returns false, because the handler always sets outError to string.Empty. So if Logic.Import fails without filling in the text, the user is left with a bare "Error: " line.

I want the check in the handler, next to the other argument handling, and modelled on the provider check in export. It covers two cases. If the value is null or empty, outError becomes "Import file must be defined". If File.Exists returns false, outError becomes "Import file not found: " followed by the path, so a typo is visible in the output. Only when both checks pass does the handler print "Handling Import..." and call inLogic.Import, with the same arguments in the same order as now. I could check this in Logic.Import instead, but that lives elsewhere and probably serves other callers. The handler is where this program already turns bad arguments into messages, so it belongs here. File.Exists needs System.IO, so that using is added at the top.

The checks come after the survey lookup, as the provider check does in export, so "Survey not found!" still takes priority when both are wrong. File.Exists does not throw on malformed paths. It simply returns false, so an invalid path becomes the not-found message and not an exception. It also returns false for a directory and for a file the process cannot read. Both are reasonable to report as not found. Relative paths resolve against the current directory, which is probably also what Logic.Import does today. The handler's summary comment gets a short mention of the new check. Main's comment about Import always setting error to a string still holds, so it stays as it is.

Take two examples. With no import file at all, importFile is null. Today Logic.Import receives null. Now the handler returns false with outError "Import file must be defined", Main prints "Error: Import file must be defined" and the exit code stays 1. With a path of C:\data\resp.xls that does not exist, the call today goes ahead. Now the output is "Error: Import file not found: C:\data\resp.xls". An existing file produces the same call as before.

A test should pin down three things. An empty import file gives the "must be defined" text. A missing path gives the "not found" text with the path included. An existing file still reaches Logic.Import with unchanged arguments, and the exit code still follows its result.

@@ -7,6 +7,7 @@
  * help text is shown.
  */
 using System;
+using System.IO;
 
 using SurveyToGo.ClientAPI;
 
@@ -210,8 +211,9 @@
 		#region HandleImport
 
 		/// <summary>
-		/// Uses the same survey lookup as export, then forwards the import file, the settings
-		/// options, the culture and the console's API version to Logic.Import.
+		/// Uses the same survey lookup as export, checks that an import file is given and exists,
+		/// then forwards the import file, the settings options, the culture and the console's API
+		/// version to Logic.Import.
 		/// </summary>
 		static bool HandleImport(string inVersion, MyArgs inArgs, Logic inLogic, out string outError)
 		{
@@ -231,8 +233,21 @@
 				string settings = inArgs[MyArgs.eParams.SettingsPath];
 				string culture = inArgs[MyArgs.eParams.Culture];
 
-				Console.WriteLine("Handling Import...");
-				retv = inLogic.Import(inVersion, survey, importFile, usecached, settings, culture, out outError);
+				// The import file is checked here, like the provider for export, so a missing or
+				// mistyped path is reported by name instead of failing inside Logic.Import.
+				if (string.IsNullOrEmpty(importFile))
+				{
+					outError = "Import file must be defined";
+				}
+				else if (!File.Exists(importFile))
+				{
+					outError = "Import file not found: " + importFile;
+				}
+				else
+				{
+					Console.WriteLine("Handling Import...");
+					retv = inLogic.Import(inVersion, survey, importFile, usecached, settings, culture, out outError);
+				}
 			}
 			else
 			{
